When one account's link is made again or taken away, the only way to have its credential read afresh is to drop every credential that has been handed over, so every other linked account pays for another external read. It also does not reliably work: a read already under way when the drop happens still stores its result afterwards, and later requests get the old value back. I want to be able to forget a single credential and leave the rest alone, and either kind of forgetting should hold even when a read is in flight.

Forgetting is all or nothing today. `ForgetCached` is a single call to `_entries.Clear()`, and its remarks say it exists for a link that has been deliberately made or removed. Both of those events normally concern one credential, yet the method has no way to be told which one. After it runs, every other linked account finds no entry and goes back to its external tool, which is the cost this class exists to avoid.

The second problem is what the method leaves untouched. There are two maps, `_entries` for finished results and `_reads` for reads under way, and only the first is cleared. A read that began before the change keeps its place in `_reads`, finishes later, and writes `_entries[key]` with no check that anyone has forgotten that key in the meantime. The forgetting is then undone without a sign.

Take one locator and follow it through the present lines. At 12:00:00 a sync misses and starts a read, and the tool is about to answer with token A. At 12:00:01 the account is linked again, the tool now holds token B, and `ForgetCached` clears an `_entries` map that has nothing for this key. At 12:00:02 the read returns A, and if its `validUntil` works out at 12:10, A is kept until then. A request at 12:00:03 gets A, though the link was remade two seconds earlier. A request that arrives between 12:00:01 and 12:00:02 fares no better, because `GetOrAdd` hands it the read that is already there.

So a way to forget one locator is the feature, but adding it over `_entries` alone would carry the same hole into a new method. Both scopes of forgetting need to mean that whatever was asked for before this moment is not kept and not joined. I would rather settle that rule once and have both methods follow it.

The rule I choose is that a read may keep its result only while it is still the read that `_reads` holds under its key. Forgetting then consists of taking the key out of both maps. No extra flag or generation counter is needed, since the map already says which read is current, and a retired read finds out by looking itself up. A counter for the whole cache would be the obvious alternative, but it would make forgetting one locator discard the results of unrelated reads in flight, which is exactly the breadth I want to get away from. A counter per key would have to be stored and cleaned up somewhere, for no gain.

For a read to look itself up it has to know its own identity, and at present `ReadAndKeepAsync` receives only the locator and the key. The `Lazy` that wraps it is the natural identity because it is the very value stored in the map. A small `CreateRead` helper builds the `Lazy` and lets its factory capture the variable that holds it. The capture is safe: the factory runs only when someone asks for `Value`, and by then the variable has been assigned. If two callers race in `GetOrAdd` and one instance loses, that instance is never started, as is the case now.

The check and the write have to be one step. If a read confirmed that it was current, a forget then ran, and the read stored its entry after that, the old value would be back through a narrower gap. `ConcurrentDictionary` makes each single operation safe but not a pair of operations across two maps, so I add a plain lock, `_gate`. `KeepUnlessForgotten` holds it for the comparison and the store, and both forgetting methods hold it while they empty the maps. Whichever gets there first, the outcome is right: either the entry is stored and then dropped, or the read is retired and never stores. The lock is never held across the external read, so a slow tool cannot block anyone forgetting.

The cleanup in the `finally` block needs the same care. It removes by key alone, which is sound only as long as a key cannot change hands while a read is running. Once forgetting takes keys out of `_reads`, a second read can be registered while the first is still going. The first one's cleanup would then evict the second, and the second would find itself absent from the map and decline to keep a perfectly good result. Removing the pair of key and read, through the `TryRemove` overload that takes both, clears the slot only if it still belongs to the read that is finishing. `Lazy` has no equality of its own, so that comparison is by reference.

Running the example again under the new lines: at 12:00:01 `Forget` takes the key out of both maps. A request at 12:00:01.5 finds no entry and no read, so it registers a new one, which returns B. At 12:00:02 the first read finishes with A, sees a different read under its key, stores nothing and leaves the newer one in place. When the second read finishes it is still current, so B is kept, and the request at 12:00:03 gets B, either from the entry or by waiting on that read. A second account with an entry of its own is not touched and needs no external call.

Callers who were already waiting on the retired read still receive its answer. I considered failing them or sending them round again, but they asked before the change, and the surrounding comment already treats a result that is not worth keeping as the answer to the sync that asked. A failure behaves the same way: the exception reaches those who waited on that read and does not disturb the newer one.

One visible consequence is that two external reads for the same locator can now overlap, where previously a request made after the forgetting would have joined the old one. That is deliberate, since the old read may carry the value being replaced, and it happens only when somebody forgets in the middle of a read. The class remarks promise one shared read per locator, so they have to state this exception, and the summary of `ReadAndKeepAsync` should speak of a run per registered read and not per key.

On the surface, `ForgetCached` keeps its name and signature and still drops everything, so whatever calls it today compiles as before. The new `Forget` takes a locator, rejects null, and uses the locator's text as its key, which has to be the same text that resolving looks under. Forgetting a locator that was never read does nothing. I leave the resolver interface alone, because code that only resolves has no need to forget; whoever manages links probably already holds the concrete type.

Tests should use a read function whose completion they control. One should resolve two locators, forget the first, and see exactly one further read, for the first only. Another should start a read, forget, start a second, and finish the first before the second: the first waiter gets A, a third request joins the second read, and a later request gets B with no additional call. The same sequence should be run through `ForgetCached`. A last one should let the retired read throw and confirm that the newer read is still shared and its result still kept.

@@ -23,7 +23,9 @@
 /// </para>
 /// <para>
 /// Concurrent sync starts (the header badge debounces but does not serialize) share one read per locator
-/// rather than each spawning the same external process.
+/// rather than each spawning the same external process. Forgetting ends that sharing: a read already
+/// under way still answers whoever is waiting on it, but later callers do not join it and its result is
+/// not kept, because it may date from before the change that prompted the forgetting.
 /// </para>
 /// </remarks>
 public sealed class LinkedCredentialCache : ILinkedCredentialResolver
@@ -45,6 +47,10 @@
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Lazy<Task<LinkedCredential>>> _reads = new(StringComparer.Ordinal);
 
+    // Held while a finished read is checked against _reads and kept, and while both maps are being
+    // emptied, so that forgetting cannot fall between the check and the keeping.
+    private readonly object _gate = new();
+
     /// <summary>Wraps the read that each miss performs.</summary>
     public LinkedCredentialCache(
         Func<LinkedCredentialLocator, CancellationToken, Task<LinkedCredential>> read,
@@ -71,8 +77,9 @@
             return entry.Credential;
         }
 
-        // One external read per locator at a time, rather than one per request that wanted it.
-        Lazy<Task<LinkedCredential>> read = _reads.GetOrAdd(key, _ => new Lazy<Task<LinkedCredential>>(() => ReadAndKeepAsync(locator, key)));
+        // One external read per locator at a time, rather than one per request that wanted it. A
+        // read that has been forgotten is no longer in the map, so it is not joined here.
+        Lazy<Task<LinkedCredential>> read = _reads.GetOrAdd(key, _ => CreateRead(locator, key));
         // The cancellation only stops this caller waiting; the shared read keeps running for the
         // others and still fills the cache.
         return await read.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -85,15 +92,57 @@
     /// <remarks>
     /// For when a link has been deliberately made, and for when one has been removed: an expiry that has
     /// not yet been reached says the old value is still good, and both starting to use a tool again and
-    /// cutting it off are when that stops being true.
+    /// cutting it off are when that stops being true. This drops every account's credential; where the
+    /// change is known to concern one of them, <see cref="Forget"/> leaves the others alone.
     /// </remarks>
-    public void ForgetCached() => _entries.Clear();
-
-    /// <summary>
-    /// Runs once per key while an entry in the read map exists; several callers await the same
-    /// task.
-    /// </summary>
-    private async Task<LinkedCredential> ReadAndKeepAsync(LinkedCredentialLocator locator, string key)
+    public void ForgetCached()
+    {
+        lock (_gate)
+        {
+            _reads.Clear();
+            _entries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops what has been handed over for one locator, so that it is read again while every other
+    /// account keeps what it has.
+    /// </summary>
+    /// <remarks>
+    /// A read of it that is already under way still answers those waiting on it, but is not kept, and
+    /// the next request starts a read of its own. Forgetting a locator that was never read does nothing.
+    /// </remarks>
+    public void Forget(LinkedCredentialLocator locator)
+    {
+        ArgumentNullException.ThrowIfNull(locator);
+
+        // The same text that resolving looks under.
+        var key = locator.ToString();
+        lock (_gate)
+        {
+            _reads.TryRemove(key, out _);
+            _entries.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Wraps one read so that it knows which value in the read map is its own.
+    /// </summary>
+    private Lazy<Task<LinkedCredential>> CreateRead(LinkedCredentialLocator locator, string key)
+    {
+        // Assigned before anyone can ask for its Value, which is when the factory first looks at it.
+        Lazy<Task<LinkedCredential>>? read = null;
+        read = new Lazy<Task<LinkedCredential>>(() => ReadAndKeepAsync(locator, key, read!));
+        return read;
+    }
+
+    /// <summary>
+    /// Runs once per read registered in the read map; several callers await the same task.
+    /// </summary>
+    private async Task<LinkedCredential> ReadAndKeepAsync(
+        LinkedCredentialLocator locator,
+        string key,
+        Lazy<Task<LinkedCredential>> read)
     {
         try
         {
@@ -113,7 +162,7 @@
             // returned but not kept.
             if (validUntil > now)
             {
-                _entries[key] = new Entry(credential, validUntil);
+                KeepUnlessForgotten(key, read, new Entry(credential, validUntil));
             }
 
             // Even one that is not worth keeping is the answer to this sync, which is what calling
@@ -124,7 +173,23 @@
         {
             // Not left behind once it has returned, so the next miss starts from a read rather than
             // from a finished value kept for a caller whose cancelled result was discarded.
-            _reads.TryRemove(key, out _);
+            // Only its own place is given up: once this read has been forgotten, the key may already
+            // belong to a newer one.
+            _reads.TryRemove(new(key, read));
+        }
+    }
+
+    /// <summary>
+    /// Keeps what a read brought back, but only while that read is still the one its key holds.
+    /// </summary>
+    private void KeepUnlessForgotten(string key, Lazy<Task<LinkedCredential>> read, Entry entry)
+    {
+        lock (_gate)
+        {
+            if (_reads.TryGetValue(key, out Lazy<Task<LinkedCredential>>? current) && ReferenceEquals(current, read))
+            {
+                _entries[key] = entry;
+            }
         }
     }
 
